The cell-change handler of the weather channel grid repeats the same work three times. The ENABLE, CHANNEL NAME and SCAN MEM branches each read the edited cell, work out the channel index from the hidden Index column, fetch the weather channel record, change one field and store it back. The three copies are easy to let drift apart when a new editable column is added. Separately, the grid refresh colours the CH cell through a bare column number rather than the named column. The grid should behave exactly as it does now, with the shared steps written once.

The grid's CellValueChanged handler does its real work in three independent `if` blocks, one for each editable column. Each block reads `Rows[e.RowIndex].Cells[e.ColumnIndex].Value` and casts it. It then converts the hidden `columnUsableChannelsWXCHGroupIndex` cell of the same row with `System.Convert.ToInt32`, calls `dMan.GetWeatherChannelData(idx, true)`, assigns one or two fields and finally calls `dMan.SetWeatherChannelData(objWXCH)`. Only the assignment in the middle differs between the blocks. Everything around it is copied word for word.

That copying is the weakness I want to remove. The fetch, modify and store sequence is the contract with the data manager. If one branch ever forgets the `SetWeatherChannelData` call, or reads the index from the wrong column, the grid shows a value that was never saved. Nothing would make that obvious.

I want one private helper that takes the data manager, the row index and a delegate that changes the record. It reads the index cell, fetches the record, runs the delegate, stores the record and returns the index it used.

Returning the index matters because the ENABLE branch still needs `idx` afterwards. It uses it to decide whether `LastChannel` or `LastWeatherChannel` pointed at the channel that was just disabled. That comparison code stays as it is.

`Action<WeatherChannelData>` comes from `System`, which the file already imports, so no new import is needed.

I pass `dMan` into the helper rather than calling `YCEUtility.GetDataManager()` again inside it. The handler already holds that instance and uses it for the later LastChannel logic. Passing it keeps every read and write of one cell change on the same object, exactly as today.

I considered the more generic route: a table that maps column indices to setter delegates. That is heavier than the three fixed columns justify, and it would hide the per-column casts and the empty-string handling for the channel name. Each branch keeps its own small, readable body: cast the value, normalise it if needed, and say which fields change. The lambda for the channel name keeps the existing comment about clearing `UserName`, because the record is still cleared the same way.

The edited cell value is now read once, into a local `cellValue`, right after the row-index guard. Each branch then casts that local. This read happens even when the changed column is none of the three editable ones. For an unbound grid, reading `Value` has no side effect, so the only difference is that the read moves above the column checks.

The casts themselves do not change. `(bool)` is used for the two checkbox columns and `(string)` for the name column, so the same cases that would throw today still throw. The `string.IsNullOrEmpty` fallback to `string.Empty` for the name is kept exactly.

In Refresh, the CH cell is coloured with `row.Cells[1].Style.BackColor`, while the line just above it addresses the same cell through `this.columnUsableChannelsWXCHGroupChNo.Index`. The `Columns.AddRange` call adds Index first and ChNo second, so both forms refer to column 1 today. Using the named column removes the only hard-coded position in the method, so inserting or reordering columns later cannot silently move the grey background.

Walking an example through both versions: say a row's hidden Index cell holds "03" and the user unticks ENABLE. Today the handler casts the cell to `false` and converts "03" to 3. It fetches channel 3, sets `Enable` to 0, stores it and goes on to check `LastChannel` against 4. With the helper, the delegate sets `Enable` to 0 on the same fetched record and the helper stores it. The helper returns 3, so the same comparison against `idx + 1`, which is 4, follows.

A second example: the user clears the CHANNEL NAME cell, so its value is null. Both versions turn that into `string.Empty`, set `DealerName` to "" and `UserName` to "", and store the record. SCAN MEM follows the same path as ENABLE, without the follow-up logic.

What a test should pin down is that each of the three columns still ends up in exactly one fetch and one store on the data manager, with the right field changed. The ENABLE case should still redirect `LastWeatherChannel` when it pointed at the disabled channel. The `_Initializing` guard and the negative row guard still return before anything is read, since they sit above the new local. The TreeDisplayChanged call and the early return when there is no `MainFrame` parent are untouched, as is the order in which the record is saved before the menu tree refresh. The helper is private and the public members used by the main frame, the constructor and `Refresh`, keep their signatures, so callers see no difference.

@@ -56,7 +56,7 @@
 
                 // CH
                 row.Cells[this.columnUsableChannelsWXCHGroupChNo.Index].Value = "     " + itemWXCH.Address.ToString("D2");
-                row.Cells[1].Style.BackColor = Color.LightGray;
+                row.Cells[this.columnUsableChannelsWXCHGroupChNo.Index].Style.BackColor = Color.LightGray;
                 // ENABLE
                 row.Cells[this.ColumnUsableChannelsWXCHGroupEnable.Index].Value = System.Convert.ToBoolean(itemWXCH.Enable);
 
@@ -127,16 +127,13 @@
             }
 
             DataManager dMan = YCEUtility.GetDataManager();
+            object cellValue = this.dataGridViewUsableChannelsWXCHGroup.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
 
             // ENABLE
             if (e.ColumnIndex == this.ColumnUsableChannelsWXCHGroupEnable.Index) {
-                bool bEnable = (bool)this.dataGridViewUsableChannelsWXCHGroup.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-
-                int idx = System.Convert.ToInt32(this.dataGridViewUsableChannelsWXCHGroup.Rows[e.RowIndex].Cells[this.columnUsableChannelsWXCHGroupIndex.Index].Value);
-
-                WeatherChannelData objWXCH = dMan.GetWeatherChannelData(idx, true);
-                objWXCH.Enable = System.Convert.ToByte(bEnable);
-                dMan.SetWeatherChannelData(objWXCH);
+                bool bEnable = (bool)cellValue;
+
+                int idx = this.updateWeatherChannelData(dMan, e.RowIndex, objWXCH => objWXCH.Enable = System.Convert.ToByte(bEnable));
 
                 // メニューツリーの表示更新
                 MainFrame frameOwner = this.ParentForm as MainFrame;
@@ -166,30 +163,41 @@
 
             // CHANNEL NAME
             if (e.ColumnIndex == this.columnUsableChannelsWXCHGroupChannelName.Index) {
-                string strName = (string)this.dataGridViewUsableChannelsWXCHGroup.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                string strName = (string)cellValue;
 
                 if (string.IsNullOrEmpty(strName)) {
                     strName = string.Empty;
                 }
 
-                int idx = System.Convert.ToInt32(this.dataGridViewUsableChannelsWXCHGroup.Rows[e.RowIndex].Cells[this.columnUsableChannelsWXCHGroupIndex.Index].Value);
-                WeatherChannelData objWXCH = dMan.GetWeatherChannelData(idx, true);
-                objWXCH.DealerName = strName;
-                // ユーザーネームが残ってたらダメだと思う
-                objWXCH.UserName = string.Empty;
-
-                dMan.SetWeatherChannelData(objWXCH);
+                this.updateWeatherChannelData(dMan, e.RowIndex, objWXCH => {
+                    objWXCH.DealerName = strName;
+                    // ユーザーネームが残ってたらダメだと思う
+                    objWXCH.UserName = string.Empty;
+                });
             }
             // SCAN MEM
             if (e.ColumnIndex == this.columnUsableChannelsWXCHGroupScanMemory.Index) {
-                bool bScanMemory = (bool)this.dataGridViewUsableChannelsWXCHGroup.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-
-                int idx = System.Convert.ToInt32(this.dataGridViewUsableChannelsWXCHGroup.Rows[e.RowIndex].Cells[this.columnUsableChannelsWXCHGroupIndex.Index].Value);
-
-                WeatherChannelData objWXCH = dMan.GetWeatherChannelData(idx, true);
-                objWXCH.SCANMemory = System.Convert.ToByte(bScanMemory);
-                dMan.SetWeatherChannelData(objWXCH);
-            }
+                bool bScanMemory = (bool)cellValue;
+
+                this.updateWeatherChannelData(dMan, e.RowIndex, objWXCH => objWXCH.SCANMemory = System.Convert.ToByte(bScanMemory));
+            }
+        }
+
+        /// <summary>
+        /// 指定行のWXチャンネルデータを取得して更新し、データマネージャーに書き戻す
+        /// </summary>
+        /// <param name="dMan">データマネージャー</param>
+        /// <param name="rowIndex">行インデックス</param>
+        /// <param name="update">データの更新処理</param>
+        /// <returns>更新したWXチャンネルのインデックス</returns>
+        private int updateWeatherChannelData(DataManager dMan, int rowIndex, Action<WeatherChannelData> update) {
+            int idx = System.Convert.ToInt32(this.dataGridViewUsableChannelsWXCHGroup.Rows[rowIndex].Cells[this.columnUsableChannelsWXCHGroupIndex.Index].Value);
+
+            WeatherChannelData objWXCH = dMan.GetWeatherChannelData(idx, true);
+            update(objWXCH);
+            dMan.SetWeatherChannelData(objWXCH);
+
+            return idx;
         }
 
         /// <summary>
